Rewriting the 1.4.14 converter works only once. A second pass over an already patched method, such as a repeated load or a tool run twice on the same assembly, fails with a confusing "Expected one 1.4.14 base inheritance store" error. Callers need an opt-in way to have an already rewritten converter recognised and left alone. A half-patched method must still be refused rather than patched again.

Rewrite calls FindPlan first and then checks that capture and finalize have the expected static void signatures. FindPlan looks for exactly one stelem.ref that stores into clone.baseSkins[0]. Rewrite then turns that very instruction into a call to capture, so after one successful rewrite the method has no such store left. A second run gets zero stores and throws "Expected one 1.4.14 base inheritance store". That is correct in that nothing should be patched twice, but the error wrongly suggests the converter has an unexpected shape. A caller that cannot tell whether the module was already processed has no clean way to proceed.

I want an optional parameter on Rewrite, defaulting to false, so every present caller keeps the exact behaviour and exception order. When the flag is set and both helpers pass their signature checks, the method is scanned for calls to capture and finalize, matched by full name. One capture call before one finalize call means the method counts as done and Rewrite returns, provided the instruction three after finalize is the stfld to ModelSkinController::skins. That is precisely the layout this method leaves: ldloc body, ldloc ordered, call finalize, then the display load, the ordered load and the stfld. No helper calls at all means a pristine method, and the normal FindPlan path runs. Any other mix of calls is a partial or foreign rewrite and throws a new "Partially rewritten 1.4.14 converter" error. Calling FindPlan twice or catching its exception would be weaker, because a method with a genuinely broken shape would be silently accepted as "done".

To check the signatures before the skip decision without changing which exception a bad call sees first, I compute a signed flag up front. I still throw "Unexpected color helper signature" only after FindPlan, as today. With invalid signatures the skip check is bypassed entirely, so the old order of errors holds. The comment about capture's arguments moves with the signature computation. A small helper beside BranchesTo collects the call instructions for a given target.

Take two examples. On a pristine converter with the flag set, no capture or finalize calls exist, so FindPlan and the splice run exactly as before. On a converter rewritten once, the present code throws from FindPlan. With the flag set, the new code finds one capture call ahead of one finalize call whose third successor is the skins stfld, and it returns without touching the body. If only finalize were present, for instance because another tool removed the capture call, it throws the partial-rewrite error.

A test should rewrite a synthetic converter twice with the flag and assert that the instruction count is unchanged after the second pass. It should assert that the same second pass without the flag still throws the base inheritance store error. It should also remove the capture call from a rewritten method and expect the partial-rewrite exception.

@@ -27,6 +27,11 @@
  /// MonoMod ILLabel; code inserted before such a target would be skipped by that jump.
  /// </summary>
  static bool BranchesTo(MethodDefinition m,Instruction target)=>m.Body.Instructions.Any(i=>i.Operand==target||(i.Operand is Instruction[] a&&a.Contains(target))||(i.Operand is ILLabel l&&l.Target==target)||(i.Operand is ILLabel[] ls&&ls.Any(x=>x.Target==target)));
+ /// <summary>
+ /// Collects every call to a method with target's full name; a rewritten converter is recognised
+ /// by these calls, since its base-skin store has itself become one of them.
+ /// </summary>
+ static Instruction[] CallsTo(MethodDefinition m,MethodReference target)=>m.Body.Instructions.Where(i=>i.OpCode==OpCodes.Call&&i.Operand is MethodReference r&&r.FullName==target.FullName).ToArray();
  public static Plan FindPlan(MethodDefinition method){
   // Only a static void method with no parameters and no exception handlers is accepted, which
   // keeps the linear instruction-shape checks below meaningful.
@@ -61,10 +66,18 @@
   // instructions would bypass them and leave the stack unbalanced.
   if(BranchesTo(method,store)||BranchesTo(method,target.Previous.Previous)||BranchesTo(method,target.Previous)||BranchesTo(method,target))throw new InvalidOperationException("Unexpected branch into capture/publication sequence");
   return new Plan{Store=store,PublishStart=target.Previous.Previous,Body=body,Display=display,Ordered=ordered,SourceIndex=index,Clone=clone,Fallback=fallback};}
- public static void Rewrite(MethodDefinition method,MethodReference capture,MethodReference finalize){var p=FindPlan(method);
+ public static void Rewrite(MethodDefinition method,MethodReference capture,MethodReference finalize,bool skipIfRewritten=false){
   // Capture must take the three values already on the stack at the store, then body, ordered,
   // index and clone; finalize takes body and ordered.
-  if(!HasSignature(capture,"RoR2.SkinDef[]","System.Int32",Skin,Controller,"RoR2.SkinDef[]","System.Int32",Skin)||!HasSignature(finalize,Controller,"RoR2.SkinDef[]"))throw new InvalidOperationException("Unexpected color helper signature");
+  var signed=HasSignature(capture,"RoR2.SkinDef[]","System.Int32",Skin,Controller,"RoR2.SkinDef[]","System.Int32",Skin)&&HasSignature(finalize,Controller,"RoR2.SkinDef[]");
+  // With skipIfRewritten, a converter that already holds one capture call followed by one finalize
+  // call directly ahead of a skins publication counts as done and is left alone; any other mix of
+  // helper calls is a partial rewrite and is refused rather than patched again.
+  if(skipIfRewritten&&signed&&method.HasBody){var calls=method.Body.Instructions;var caps=CallsTo(method,capture);var fins=CallsTo(method,finalize);
+   if(caps.Length==1&&fins.Length==1&&calls.IndexOf(caps[0])<calls.IndexOf(fins[0])&&fins[0].Next?.Next?.Next is Instruction s&&s.OpCode==OpCodes.Stfld&&(s.Operand as FieldReference)?.FullName=="RoR2.SkinDef[] RoR2.ModelSkinController::skins")return;
+   if(caps.Length!=0||fins.Length!=0)throw new InvalidOperationException("Partially rewritten 1.4.14 converter");}
+  var p=FindPlan(method);
+  if(!signed)throw new InvalidOperationException("Unexpected color helper signature");
   // On top of clone.baseSkins, 0 and fallback, this pushes body, ordered, index and clone, giving
   // capture's seven arguments in order.
   var il=method.Body.GetILProcessor();foreach(var v in new[]{p.Body,p.Ordered,p.SourceIndex,p.Clone})il.InsertBefore(p.Store,Instruction.Create(OpCodes.Ldloc,v));
